The hover preview in the object browser always spreads a tile's sprites over six seconds, so a two-sprite tile sits still for three seconds and looks static. Let designers tune the preview pace on the tile prefab, including a limit on how long one sprite stays. Untouched prefabs must behave as today.

The time each sprite stays up during hover comes from one expression, 6f / _sprites.Length, compared with _frameShowTime. The six seconds is a literal in Update, so nobody can change the pace without touching code. It also scales badly at the low end: twelve sprites get 0.5 s each, which reads as an animation, but two sprites get 3 s each, and a user who hovers briefly sees no sign that there is more to look at.

I want two settings, because they answer different needs. The cycle length sets the overall pace, and a per-sprite limit handles tiles with few sprites. Shortening the cycle alone does not solve it: bringing two sprites down to 0.8 s needs a cycle of 1.6 s, which would rush twelve sprites through at about 0.13 s each. A fixed time per sprite would drop the even sharing that already works for larger sets. The image is already a serialized field on this component and the browser builder holds an ItemView prefab, so serialized fields are the natural home, and one prefab value should reach every tile made from it.

The defaults are 6 for the cycle and 0 for the limit, with 0 meaning no limit. A prefab saved without these fields picks up the initializers, so two sprites still give 3 s and three still give 2 s. With the limit at 0.8, two sprites change after 0.8 s and the whole cycle shrinks to 1.6 s, while twelve sprites stay at 0.5 s because their share is already below the limit. The comment promising a cycle of about six seconds has to change, since it now holds only for the default values.

The inspector should refuse a cycle below 0.1 s and a negative limit. Very short settings are still bounded by the frame rate, as Update advances at most one sprite per call. The strict comparison stays, so a test should pin the default timing for two or three sprites, the limited timing for two, and that a limit above the even share changes nothing.

@@ -22,6 +22,17 @@
         private Sprite[] _sprites;
 
         [SerializeField] private Image _image;
+
+        /// <summary>
+        /// Seconds one full hover cycle takes, shared evenly between the sprites.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float _cycleSeconds = 6f;
+
+        /// <summary>
+        /// Longest time in seconds a single sprite stays up while hovering; 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _maxFrameSeconds = 0f;
+
         private TextMeshProUGUI _tagsText;
         private TextMeshProUGUI _aliasText;
         private RectTransform _rect;
@@ -100,9 +111,15 @@
 
             _frameShowTime += Time.deltaTime;
 
-            // Each frame lasts 6 / frame count seconds, so a full cycle takes about 6 seconds: 3
-            // sprites show 2 s each, 12 show 0.5 s each.
-            if (_frameShowTime > 6f / _sprites.Length)
+            // The cycle time is shared evenly: at 6 seconds, 3 sprites show 2 s each, 12 show 0.5 s
+            // each. A frame limit above 0 cuts longer shares, which also shortens the cycle.
+            var frameSeconds = _cycleSeconds / _sprites.Length;
+            if (_maxFrameSeconds > 0f)
+            {
+                frameSeconds = Mathf.Min(frameSeconds, _maxFrameSeconds);
+            }
+
+            if (_frameShowTime > frameSeconds)
             {
                 _currentFrame++;
 
